The items shop always reopens on the page index saved under one key that every items shop shares, or on page 0 if nothing is saved. A player who picked an item further along the row can open the shop to a page where that choice is not on screen, and nothing shows what is selected. I want an inspector option that makes the shop open on a page showing the selected item, and do the same each time it is re-enabled. When the option is off, the shop should behave exactly as it does now.

Start works out `pagesTotal` as `slots.Count - slotCountOnScene + 1`. That is the number of possible positions for the first visible slot. Start then either writes the current `pageIndex` under "itemsShopPageIndex" or reads that key back, clamped to 0..pagesTotal-1. After that it binds the slots and calls Show. OnEnable only calls Show. Nothing in either path looks at `ITEMS_ID+"selected"`, which SelectItem writes. So the page a player lands on has nothing to do with what they picked. Because the page key is shared by every items shop instance, paging in one category can also move where another category opens.

What I want is an opt-in behaviour. A public bool, `openOnSelectedItem`, defaults to false, so the existing prefabs and the scene setup that fills in `ITEMS_ID`, `rootGrid`, `ItemPrefab`, the buttons, `itemTextures` and `cameras` keep behaving exactly as they do today. When the flag is on, the restored page is adjusted so that the selected item lies inside `pageIndex .. pageIndex+slotCountOnScene-1`. That check is the same window Show uses when it decides which slots are active.

I put the computation in one private method that takes the candidate page and returns the page to use. If the selected item is already in the window, it returns the page unchanged. If the item lies to the left, it returns the item's own index, so the item becomes the first visible slot. If it lies to the right, it returns `selected - slotCountOnScene + 1`, so the item becomes the last visible slot. This moves as little as possible. A player who was browsing near their selection keeps roughly the view they had, instead of being thrown to a fixed anchor. Both results go through the same `Mathf.Clamp(..., 0, pagesTotal - 1)` that PrevPage, NextPage and Start already use, so the result is always a valid first-slot position.

An alternative is to store a page per category by putting `ITEMS_ID` into the key. That changes a stored setting that saved games already rely on, and it still does not promise that the selection is visible. Jumping to the selection whenever the page is set, including in PrevPage and NextPage, would break manual paging entirely. Applying the adjustment only when the shop opens or reopens is the narrow fix.

Timing needs care. Unity calls OnEnable before Start the first time an enabled object is loaded. At that moment `pagesTotal` is still 0, so `Mathf.Clamp(x, 0, -1)` would return -1 for any positive x, and Show would then index `slots[-1]`. So the adjustment in OnEnable must only run after Start has run. A private `started` flag, set in Start once the saved page has been restored, handles this. The first enable adjusts nothing, Start adjusts and then shows, and every later enable adjusts before calling Show.

On the first open, the adjustment sits in Start right after the saved page is restored and clamped. That point is before the slots are bound. That is fine, because the method only needs `slots.Count`, which Awake has already set, and `pagesTotal`, which was computed a few lines earlier.

When the page moves because of the option, I also write it back to "itemsShopPageIndex" with the same `PlayerPrefs.SetInt` call the class already uses. The stored page and the shown page then agree, and the next session starts from what the player last saw. The key stays shared. That is no worse than PrevPage and NextPage writing it today, and the option corrects the view on open anyway.

The method returns the page unchanged in several guard cases. One is when the "selected" key has never been written; in that case I do not read `GetInt`, whose default of 0 would falsely send the shop to the first item. Another is when the stored id is outside `0..slots.Count-1`, which can happen if the balance has shrunk. The last is when `pagesTotal < 1`, meaning fewer items than on-screen slots. That last case is an existing fragility in Show, and the option should not change it.

Take six items, three on screen, so `pagesTotal` is 4. Suppose the saved page is 0 and item 5 is selected. Today Start restores page 0 and shows items 0, 1 and 2, with item 5 off screen. With the option on, 5 is at or beyond `0 + 3`, so the page becomes `Clamp(5 - 3 + 1, 0, 3)` = 3. The shop shows items 3, 4 and 5, and Next is hidden because `3 < 3` is false.

Second example: the saved page is 3 and item 1 is selected. Today the shop shows 3, 4 and 5. With the option on, 1 is below 3, so the page becomes `Clamp(1, 0, 3)` = 1 and the shop shows 1, 2 and 3, with both Prev and Next active. If item 4 is selected on page 2 instead, 4 is inside 2..4, so the page stays at 2.

`slideSlotCountToSlide` does not affect this. `pageIndex` is a first-slot position, and the paging methods clamp rather than snap to multiples of the step, so any value in 0..pagesTotal-1 is already a page the shop can show. The texture and camera loop in Show relies on exactly that range, because it indexes `slots[pageIndex+i]` for i below `slotCountOnScene`.

SelectItem needs no change. It is reached from a slot's own button, and only visible slots are active, so the item being selected is always already on screen. BuyItem goes through SelectItem and is covered the same way. The option only matters for opening and reopening.

The class header describes what Start does. I extend it to say that the option moves the page, both at Start and on later enables, so that the comment stays accurate. The Start comment about clamping a saved index stays true as it is.

A test should build a shop with six items and three on screen, store a selected id of 5 and a page of 0, and enable the option. After Start it should expect `pageIndex` 3 and the Next button inactive. It should then disable the shop, set the selection to 1 and re-enable it, and expect `pageIndex` 1. A third case should confirm that with the option off, the same saved data still gives page 0. The existing Prev/Next assertions must keep passing untouched, since they never turn the flag on.

@@ -1,7 +1,8 @@
 /*
  * Builds one slot for each balance entry of category ITEMS_ID and pages through them, showing
  * slotCountOnScene slots at a time. Awake instantiates the slots, and Start binds each slot to its
- * balance data and restores the saved page. Show toggles visibility, hands out the shared render
+ * balance data and restores the saved page; with openOnSelectedItem that page is moved, at Start and
+ * on every later enable, so that the selected item is on screen. Show toggles visibility, hands out the shared render
  * textures and asks the matching cameras to draw the visible items. Buying deducts money,
  * increments the item's PlayerPrefs count and selects the item; selecting writes the chosen id and
  * refreshes every slot.
@@ -19,6 +20,10 @@
 		public int slotCountTotal = 6;
 		public int slideSlotCountToSlide = 1;
 		
+		// When set, opening or re-enabling the shop moves the page just far enough that the item
+		// stored under ITEMS_ID+"selected" is visible. Off by default, so the saved page is used as is.
+		public bool openOnSelectedItem = false;
+		
 		public Transform		rootGrid;
 		public GameObject		ItemPrefab;
 		public GameObject 		buttonPrev;
@@ -30,6 +35,7 @@
 		public CameraitemRenderer[]	cameras;
 		
 		private List<LANRIDORItemSlot> slots = new List<LANRIDORItemSlot> ();
+		private bool started;
 		
 		void Awake () {
 			// The slot count comes from the loaded balance, so LANRIDORShopBalance must already
@@ -56,6 +62,12 @@
 				pageIndex = Mathf.Clamp(PlayerPrefs.GetInt("itemsShopPageIndex"), 0, pagesTotal - 1);
 			}
 			
+			if (openOnSelectedItem) {
+				pageIndex = PageShowingSelected(pageIndex);
+				PlayerPrefs.SetInt("itemsShopPageIndex", pageIndex);
+			}
+			started = true;
+			
 			for ( int i=0; i<slots.Count; i++) {
 				slots[i].SetItemBalance(LANRIDORShopBalance.Instance.items[ITEMS_ID][i], ITEMS_ID, i, this);
 			}
@@ -64,7 +76,34 @@
 		}
 		
 		void OnEnable() {
+			// The first OnEnable comes before Start, while pagesTotal is still unknown; only later
+			// enables bring the selected item back into view.
+			if (started && openOnSelectedItem) {
+				pageIndex = PageShowingSelected(pageIndex);
+				PlayerPrefs.SetInt("itemsShopPageIndex", pageIndex);
+			}
 			Show();
+		}
+		
+		// Returns page unchanged when the selected item already lies in page..page+slotCountOnScene-1,
+		// otherwise the nearest page that shows it: as first slot when it lies before, as last slot
+		// when it lies after.
+		int PageShowingSelected(int page) {
+			string key = ITEMS_ID+"selected";
+			if (!PlayerPrefs.HasKey(key) || pagesTotal < 1)
+				return page;
+			
+			int selected = PlayerPrefs.GetInt(key);
+			if (selected < 0 || selected >= slots.Count)
+				return page;
+			
+			if (selected < page)
+				return Mathf.Clamp(selected, 0, pagesTotal - 1);
+			
+			if (selected >= page + slotCountOnScene)
+				return Mathf.Clamp(selected - slotCountOnScene + 1, 0, pagesTotal - 1);
+			
+			return page;
 		}
 		
 		public void Show() {
